Spike traps placed on the board last forever: every piece that steps onto a trapped cell is hit, for the whole part, until the next part wipes the statuses. Level design wants traps that wear out: a trap should be placeable with a number of charges, lose one each time it actually lands a hit, and disappear after its last one. Traps placed the current way must keep working exactly as now. The board should also be able to ask how many charges the wearing traps on a cell have left, so it can show how close a trap is to breaking.

Today the factory makes three kinds of cell status, and all of them are the same `CellHit` class with different powers. A spike trap is `CellHit` with an enter power of 1 and a tick power of 0, registered with `DurationFactory.Forever`. A poison cloud and an anomaly have an enter power of 0 and a tick power, and take a caller-supplied duration. The only way any of them goes away is through `Destroy`, which fires `OnDestroy` and removes the instance from `_statuses`. That happens when the duration expires or when `Reset` starts a new part.

For a spike trap the duration is `Forever`, so nothing ever destroys it until `Reset`. There is no way to make a trap that gives out after a few uses. The behaviour I want is tied to the trap's own hits, not to time, so a duration cannot express it. Time-limited traps are already possible through `IDuration`. Count-limited ones are what is missing.

I keep the present `AddSpikeTrap(pos)` as it is and add an overload that takes a charge count. Callers that place traps today, probably through the hold-status pieces that `Reset` asks to `AddStatus`, compile and behave the same. I add a public constant `UnlimitedCharges` of -1 to mark a status that never wears out. Poison clouds, anomalies and the plain spike trap pass it explicitly to the `CellHit` constructor, which now takes a fifth argument. Nothing outside this class constructs `CellHit`, because it is a private nested class, so widening its constructor is safe.

The new overload rejects a count of zero or less with `ArgumentOutOfRangeException`. A trap with no charges would never fire, and a negative count would collide with the unlimited marker. That throw needs `System`, so I add that import. Rejecting bad input loudly seems better than silently treating it as unlimited, which would give the opposite of what the caller asked for.

What counts as a use needs care. `Hit` returns nothing today. It quietly does nothing when the power is 0 or when `_board.GetPiece(pos).IsEmpty`, as its comment says, "Empty cells are not hit." If a charge were spent on every call, a spike trap would burn charges in `BeforeTick`, since its tick power is 0 and that call always reaches `Hit`. The charges would also be gone after a handful of ticks with no piece ever touched. So I change `Hit` to return whether it actually issued the hit through the command factory, and I spend a charge only when it did. `Hit` is private, so its signature is free to change. I update its comment to say it now tells the caller whether the hit was made.

Inside `CellHit`, both `BeforeTick` and `OnPieceEntered` now go through one private `Strike(power)`. `Strike` calls `_factory.Hit` and returns early when the hit did not land or the charges are unlimited. Otherwise it decrements `_charges` and calls `Destroy` when the count reaches zero. Routing both paths through `Strike` means the rule is "a charge per landed hit" whichever way the hit came. For a spike trap only the enter path can land, because its tick power is 0. For the existing unlimited statuses, `Strike` reduces to exactly the old single `Hit` call, so poison clouds and anomalies are untouched.

Destroying from inside `Strike` is safe against the loops that call it. `PieceEntered` iterates a `ToList()` snapshot and the factory's `BeforeTick` iterates a `ToArray()` snapshot. Removing the instance from `_statuses` through the `OnDestroy` registration does not disturb the iteration in progress. The destroyed trap is then gone from `_statuses`, so the next entry or tick never reaches it, and a later `Reset` will not try to destroy it again. Its `Forever` duration probably never expires, so the `OnExpiration` registration pointing at `Destroy` should never fire a second time. Even if it did, removing an instance that is no longer in the list is harmless. One thing I cannot rule out is a command-factory hit that itself leads to a `Reset` in the middle of the hit. In that case the trap would already be destroyed before `Strike` decrements. That chain seems unlikely, and at worst it triggers `OnDestroy` once more.

For the board to show wear, `CellHit` exposes its remaining `Charges` through a read-only property. The factory gets a public `ChargesLeft(pos)`. It looks at the statuses whose `Position` equals `pos`, using the same `==` comparison `PieceEntered` already uses. It keeps the `CellHit`s among them, ignores the unlimited ones, and returns the smallest remaining count, or `UnlimitedCharges` when no wearing status sits there. The smallest count is the one that matters, because that trap breaks first. Returning the marker rather than 0 keeps "nothing wears out here" distinct from a real count. A trap at 0 charges is destroyed immediately, so 0 is never a live value anyway.

I considered putting the charge logic into `SlotStatusInstance` or the duration instead. But `SlotStatusInstance` is built from the position, the status and the duration only, and I would be changing a type shared with the rest of the program. An `IDuration` that counts hits would need the status to report landed hits to it anyway. Keeping the count inside `CellHit`, which already owns the hit powers, is the smallest change that fits how the class is built.

Take a trap placed with `AddSpikeTrap(pos, 2)`. Under the current lines there is no such call. The only spike trap hits every entering piece for the rest of the part, and `ChargesLeft` does not exist. Under the new lines, a tick with the cell empty or occupied calls `Strike(0)`, `Hit` returns false, and the count stays at 2. The first piece entering the occupied cell gets hit with power 1, and the count drops to 1, which is what `ChargesLeft(pos)` then returns. The second entering piece is hit, the count reaches 0, the trap destroys itself and leaves `_statuses`, and `ChargesLeft(pos)` returns -1. A third piece entering walks in unharmed.

Take a poison cloud instead. It is built with `UnlimitedCharges`. Each tick with a piece on the cell still produces one hit of power 1, exactly as before. `Strike` returns right after the hit because the charges are unlimited, and the cloud lives until its duration expires or `Reset` runs. `ChargesLeft` on that cell returns -1 because the only status there does not wear out.

The header comment of the class and the comment on `CellHit` get a sentence about charges, since they otherwise describe statuses that only ever hit. Tests should pin down several cases. An unlimited spike trap still hits on every entry. A trap with charges loses one per landed entry hit and none on ticks or on entries into cells that turn out empty. It disappears exactly at zero, and `Count` drops by one at that moment. `ChargesLeft` reports the minimum across two wearing traps on one cell and -1 for a cell with only unlimited statuses or none. A count of 0 or -3 throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 // The statuses on the board's cells: spike traps, poison clouds and anomalies, each hitting its cell.
+// A spike trap may be given charges; such a trap breaks once it has landed that many hits.
 public class SlotStatusFactory : ISlotStatusFactory
 {
+	// The charges of a status that never wears out.
+	public const int UnlimitedCharges = -1;
+
 	readonly CLogicBoard _board;
 	readonly List<SlotStatusInstance> _statuses = new List<SlotStatusInstance>();
 
@@ -25,17 +30,27 @@
 
 	public void AddSpikeTrap(PiecePosition pos)
 	{
-		Add(new CellHit(this, pos, 1, 0), DurationFactory.Forever);
+		Add(new CellHit(this, pos, 1, 0, UnlimitedCharges), DurationFactory.Forever);
+	}
+
+	// A spike trap that breaks after hitting the pieces entering its cell the given number of times.
+	public void AddSpikeTrap(PiecePosition pos, int charges)
+	{
+		if (charges <= 0)
+		{
+			throw new ArgumentOutOfRangeException("charges", charges, "A spike trap needs at least one charge.");
+		}
+		Add(new CellHit(this, pos, 1, 0, charges), DurationFactory.Forever);
 	}
 
 	public void AddPoisonCloud(PiecePosition pos, IDuration duration)
 	{
-		Add(new CellHit(this, pos, 0, 1), duration);
+		Add(new CellHit(this, pos, 0, 1, UnlimitedCharges), duration);
 	}
 
 	public void AddAnomaly(PiecePosition pos, int damageIntensity, IDuration duration)
 	{
-		Add(new CellHit(this, pos, 0, damageIntensity), duration);
+		Add(new CellHit(this, pos, 0, damageIntensity, UnlimitedCharges), duration);
 	}
 
 	// A new part: the last part's statuses go and the status pieces of this one put theirs.
@@ -59,6 +74,19 @@
 		}
 	}
 
+	// The fewest charges left among the wearing statuses on the cell, or UnlimitedCharges when none of them wears out.
+	public int ChargesLeft(PiecePosition pos)
+	{
+		var charges = _statuses
+			.Where(s => s.Position == pos)
+			.Select(s => s.Status)
+			.OfType<CellHit>()
+			.Select(c => c.Charges)
+			.Where(c => c != UnlimitedCharges)
+			.ToList();
+		return charges.Count > 0 ? charges.Min() : UnlimitedCharges;
+	}
+
 	void BeforeTick(ITickStats stats)
 	{
 		foreach (var instance in _statuses.ToArray())
@@ -75,29 +103,34 @@
 		duration.OnExpiration.Register(status.Destroy);
 	}
 
-	// Empty cells are not hit.
-	void Hit(PiecePosition pos, int power)
+	// Empty cells are not hit. Tells whether the hit was made.
+	bool Hit(PiecePosition pos, int power)
 	{
 		if (power > 0 && !_board.GetPiece(pos).IsEmpty)
 		{
 			((CommandFactory)_board.CommandFactory).Hit(null, pos, HitInfo.DefaultMonsterHit(power), null);
+			return true;
 		}
+		return false;
 	}
 
-	// Hits the piece that enters the cell and the cell before each tick with the given powers.
+	// Hits the piece that enters the cell and the cell before each tick with the given powers,
+	// and breaks once it has landed as many hits as it has charges, unless its charges are unlimited.
 	class CellHit : ISlotStatus
 	{
 		readonly SlotStatusFactory _factory;
 		readonly EventSlot _onDestroy = new EventSlot();
 		readonly int _enterPower;
 		readonly int _tickPower;
+		int _charges;
 
-		public CellHit(SlotStatusFactory factory, PiecePosition pos, int enterPower, int tickPower)
+		public CellHit(SlotStatusFactory factory, PiecePosition pos, int enterPower, int tickPower, int charges)
 		{
 			_factory = factory;
 			Position = pos;
 			_enterPower = enterPower;
 			_tickPower = tickPower;
+			_charges = charges;
 		}
 
 		public IEventRegister OnDestroy
@@ -107,6 +140,11 @@
 
 		public PiecePosition Position { get; private set; }
 
+		public int Charges
+		{
+			get { return _charges; }
+		}
+
 		public void Destroy()
 		{
 			_onDestroy.Trigger();
@@ -114,12 +152,26 @@
 
 		public void BeforeTick(ITickStats stats)
 		{
-			_factory.Hit(Position, _tickPower);
+			Strike(_tickPower);
 		}
 
 		public void OnPieceEntered(IPiece piece)
 		{
-			_factory.Hit(Position, _enterPower);
+			Strike(_enterPower);
+		}
+
+		// Hits the cell and, when the hit lands, spends a charge; the last charge breaks the status.
+		void Strike(int power)
+		{
+			if (!_factory.Hit(Position, power) || _charges == UnlimitedCharges)
+			{
+				return;
+			}
+			_charges--;
+			if (_charges == 0)
+			{
+				Destroy();
+			}
 		}
 	}
 }
